EgaisProductsInfo can be upserted in a batch and cleared of named codes, but there is no way to make it match a complete product list. A caller holding the full catalogue must work out for itself which stored codes have disappeared, or outdated products stay in the table.

We want one operation that, inside the caller's transaction, leaves exactly the supplied products in the table. It should not rewrite rows that already hold the same values. It should report which products were added, changed and removed, and how many were unchanged. An empty list empties the table. Existing operations must keep behaving as they do.

The batch method does two things in one transaction: it upserts the products it is given, then deletes the codes it is given. The second half is the awkward one. It only deletes codes that somebody has already named, so a caller who holds a complete catalogue has to discover the disappeared codes on its own before calling.

That discovery does not fit well with what is here. The convenient whole-table read takes a connection rather than a transaction, so a caller mid-transaction has no natural way to ask which codes are present as that transaction sees them. Reading first and writing later also leaves a gap between the two steps. The comparison belongs next to the writes, in this helper.

A small example shows the gap. Say the table holds codes 100, 200 and 300, and the full list contains 100 with identical values, 200 with a new FullName, and 400. Passing that list to the batch with no codes to delete leaves 100, 200, 300 and 400 in the table, and 300 is outdated. With the new operation the table ends up with 100, 200 and 400. The caller learns that 400 is inserted, 200 is updated, 300 is deleted and one product is unchanged.

The simplest alternative is to delete every row and insert the list again. I reject it because it turns a catalogue that barely moves into a full rewrite, and it destroys the information about what actually changed. Computing the missing codes and handing them to UpdateOrInsertAndDelete is closer, but Update goes straight from loading the row to setting its columns, with no comparison on the way, so unchanged products would still be written and could not be told apart from changed ones.

So I give the operation its own flow. It first collects every stored AlcCode under the caller's transaction and treats all of them as candidates for removal. It then goes through the supplied products on one updatable result set. A seek that misses inserts, and a seek that hits takes the stored code off the candidate list. Whatever is left at the end is deleted. Inserted products never enter the candidate set, so they cannot be removed by mistake.

Which code comes off the list matters. The seek compares keys by the table's rules, which may well ignore case depending on the database collation, while a hash set with an ordinal comparer does not. If the table stores abc1 and the list says ABC1, the seek can hit; removing ABC1 from the candidates would do nothing, and the row just matched would then be deleted. I therefore remove the code read back from the row, abc1. The database decides what matches, and the set only ever compares stored codes with stored codes. If the seek does not match them, ABC1 is inserted and abc1 is deleted, which is also correct.

Comparing before writing means the row has to be loaded first, and Update does its own Read on the result set. Calling it after I have already read would move the cursor past the matched row. I split it: Update keeps its checks and its Read, then hands over to a private method that rewrites the row already loaded. Its behaviour for existing callers is the same, and the new operation can use the second half directly.

The comparison covers FullName, Capacity and Packed, with an ordinal comparison for the name so that a change of letter case counts as a change. AlcCode is left out, because Update treats it as the key and never rewrites it. A Capacity of 0.5 against a stored 0.500 is equal as a decimal, so trailing zeros added by the column do not cause a write.

Two cases err towards writing. A null Capacity or Packed is stored as the column default; if that default is not null, the stored value never equals null and the product is reported as updated on each run. Likewise, a Capacity with more decimal places than the column keeps would probably differ every time. In both cases the row gets the same content it would get from a plain update, so the cost is a redundant write and an over-eager report, not wrong data. I accept that rather than teach this helper about the schema.

Repeated codes in the list need a defined outcome. The later product is found by the seek and overwrites the earlier one, so the last one wins. The report then describes each step, which means a code can appear as inserted and afterwards as updated. I document this instead of rejecting the list, since deciding up front what counts as a repeated code would bring back the question of key comparison that I want to leave to the table.

An empty list means an empty catalogue, so every row goes. That follows from the contract, but it is drastic enough to state in the remarks, because a caller whose source failed to load must not pass an empty list by accident. A null list or transaction is refused with ArgumentNullException before any command is created. The helper neither commits nor rolls back, so if something throws halfway, the caller can still undo all of it.

The same index-based table command is needed by the single lookup, the batch and the new operation, so I build it in one private helper. The lookup still gets no transaction and the batch still gets the caller's. Seek, read and delete likewise become one small method that says whether a row was there. The batch ignores the answer and goes on skipping unknown codes silently, while the new operation uses it to fill the deleted list.

The existing batch should not start skipping equal rows or change its signature. It takes a callback and returns nothing, and callers may depend on its present shape. A separate method with its own result leaves that contract alone, and the result exposes read-only lists plus a count, because a list of untouched products would rarely be of use to anyone.

Tests should pin the 100, 200, 300, 400 case including all four parts of the result, a second run with the same list that reports only unchanged products, an empty list, a repeated code, and null against non-null Capacity and Packed. A case with codes differing only in letter case should check that exactly one matching row survives on a case-insensitive database. A rollback after the call should restore the earlier rows. It still has to be checked how a concurrent writer interacts with the initial scan; that depends on the isolation level the caller picks, and a row added by someone else after the scan is probably left in place.

@@ -5,7 +5,9 @@
  * three look up column ordinals through a static cache that is filled once, from the first result
  * set seen. Lookups and the upsert path seek on the primary-key index by AlcCode. The batch method
  * upserts all given products and then deletes the given codes, inside the caller's transaction and
- * on a single updatable result set.
+ * on a single updatable result set. ReplaceAll goes further and makes the table hold exactly the
+ * given products: it finds the codes to delete itself, leaves rows with equal values unwritten and
+ * reports what it did.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
             return egaisProductInfo;
         }
 
+        /// <summary>
+        /// Tells whether writing <paramref name="given"/> over <paramref name="stored"/> would
+        /// leave the row as it is. AlcCode is not compared, because an update never rewrites it.
+        /// </summary>
+        /// <remarks>
+        /// A null Capacity or Packed is written as the column default. If that default is not
+        /// null, the stored value differs from the given null and the row counts as changed.
+        /// </remarks>
+        private static bool HasSameValues(EgaisProductInfo stored, EgaisProductInfo given)
+        {
+            return string.Equals(stored.FullName, given.FullName, StringComparison.Ordinal)
+                   && stored.Capacity == given.Capacity
+                   && stored.Packed == given.Packed;
+        }
+
         public static IReadOnlyList<EgaisProductInfo> ReadAll(SqlCeConnection connection)
         {
             if (connection == null)
@@ -108,6 +125,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a TableDirect command over the primary-key index, so that its result sets can
+        /// seek by AlcCode. The transaction may be null.
+        /// </summary>
+        private static SqlCeCommand CreatePkIndexCommand(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            return new SqlCeCommand(TableName, connection, transaction)
+            {
+                CommandType = CommandType.TableDirect,
+                IndexName = PkIndexName
+            };
+        }
+
+        /// <summary>
+        /// Collects the codes of all stored rows, exactly as they are stored. The command keeps its
+        /// transaction, so the codes are those that the transaction sees.
+        /// </summary>
+        private static HashSet<string> ReadAlcCodes(SqlCeCommand pkIndexCommand)
+        {
+            var alcCodes = new HashSet<string>(StringComparer.Ordinal);
+            using (var resultSet = pkIndexCommand.ExecuteResultSet(ResultSetOptions.None))
+            {
+                EnsureColumnIndices(resultSet);
+                while (resultSet.Read())
+                {
+                    alcCodes.Add(resultSet.GetString(ColumnIndices.AlcCode));
+                }
+            }
+
+            return alcCodes;
+        }
+
         public static EgaisProductInfo ReadOrDefault(SqlCeConnection connection, string alcCode)
         {
             if (connection == null)
@@ -115,12 +164,7 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            using (var command = new SqlCeCommand(TableName, connection)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName,
-                Transaction = null
-            })
+            using (var command = CreatePkIndexCommand(connection, null))
             using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
             {
                 EnsureColumnIndices(resultSet);
@@ -188,8 +232,17 @@
             }
 
             // The caller must have just positioned the result set with a successful Seek. Read
-            // loads that row so the setters below change it and UpdateChecked writes it back.
+            // loads that row so that UpdateLoadedRow can change it and write it back.
             record.Read();
+            UpdateLoadedRow(egaisProductInfo, record);
+        }
+
+        /// <summary>
+        /// Rewrites the row that the result set has already loaded with Read. It must not call Read
+        /// itself, since that would move the cursor on to the next row.
+        /// </summary>
+        private static void UpdateLoadedRow(EgaisProductInfo egaisProductInfo, SqlCeResultSet record)
+        {
             // AlcCode is the key used to find this row and is left unchanged; only the other three
             // columns are rewritten.
             record.SetString(ColumnIndices.FullName, egaisProductInfo.FullName);
@@ -212,6 +265,22 @@
             record.UpdateChecked();
         }
 
+        /// <summary>
+        /// Deletes the row with the given code and returns true, or returns false if there is no
+        /// such row. The result set must be updatable and opened over the primary-key index.
+        /// </summary>
+        private static bool DeleteIfExists(string alcCode, SqlCeResultSet resultSet)
+        {
+            if (!resultSet.Seek(DbSeekOptions.FirstEqual, alcCode))
+            {
+                return false;
+            }
+
+            resultSet.Read();
+            resultSet.Delete();
+            return true;
+        }
+
         public static void UpdateOrInsert(EgaisProductInfo egaisProductInfo, SqlCeTransaction transaction)
         {
             if (egaisProductInfo == null)
@@ -251,11 +320,7 @@
             // One updatable result set over the primary-key index, enlisted in the caller's
             // transaction, serves every seek, insert, update and delete in the call. As a result,
             // all of them commit or roll back together with that transaction.
-            using (var command = new SqlCeCommand(TableName, transaction.Connection, transaction)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName
-            })
+            using (var command = CreatePkIndexCommand(transaction.Connection, transaction))
             using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 EnsureColumnIndices(resultSet);
@@ -282,13 +347,83 @@
                 // deleted; codes with no matching row are skipped silently.
                 foreach (var idToDelete in idsToDelete)
                 {
-                    if (resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete))
+                    DeleteIfExists(idToDelete, resultSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given products: missing ones are inserted, differing
+        /// ones are updated, and rows whose code is not among the given products are deleted. Rows
+        /// that already hold the given values are not written.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection empties the table. If a code is given more than once, the last
+        /// product wins, and the result describes every step, so such a code may be reported both
+        /// as inserted and as updated. Committing or rolling back is left to the caller.
+        /// </remarks>
+        public static ReplaceAllResult ReplaceAll(IReadOnlyCollection<EgaisProductInfo> egaisProductInfos,
+                                                  SqlCeTransaction transaction)
+        {
+            if (egaisProductInfos == null)
+            {
+                throw new ArgumentNullException(nameof(egaisProductInfos));
+            }
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            var inserted = new List<EgaisProductInfo>();
+            var updated = new List<EgaisProductInfo>();
+            var deletedAlcCodes = new List<string>();
+            var unchangedCount = 0;
+
+            using (var command = CreatePkIndexCommand(transaction.Connection, transaction))
+            {
+                // Every stored code is a candidate for deletion until a given product matches it.
+                var staleAlcCodes = ReadAlcCodes(command);
+
+                using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
+                {
+                    foreach (var egaisProductInfo in egaisProductInfos)
                     {
+                        if (!resultSet.Seek(DbSeekOptions.FirstEqual, egaisProductInfo.AlcCode))
+                        {
+                            Insert(egaisProductInfo, resultSet);
+                            inserted.Add(egaisProductInfo);
+                            continue;
+                        }
+
                         resultSet.Read();
-                        resultSet.Delete();
+                        var stored = Read(resultSet);
+
+                        // Seek compares codes by the rules of the table, which may ignore case. The
+                        // code is therefore taken from the row and not from the given product;
+                        // otherwise a row that has just been matched could be deleted below.
+                        staleAlcCodes.Remove(stored.AlcCode);
+
+                        if (HasSameValues(stored, egaisProductInfo))
+                        {
+                            unchangedCount++;
+                            continue;
+                        }
+
+                        UpdateLoadedRow(egaisProductInfo, resultSet);
+                        updated.Add(egaisProductInfo);
                     }
-                }
-            }
+
+                    foreach (var staleAlcCode in staleAlcCodes)
+                    {
+                        if (DeleteIfExists(staleAlcCode, resultSet))
+                        {
+                            deletedAlcCodes.Add(staleAlcCode);
+                        }
+                    }
+                }
+            }
+
+            return new ReplaceAllResult(inserted, updated, deletedAlcCodes, unchangedCount);
         }
 
         // ReSharper disable once MemberHidesStaticFromOuterClass
@@ -312,5 +447,42 @@
                 this.Packed = resultSet.GetOrdinal("Packed");
             }
         }
+
+        /// <summary>
+        /// Describes what ReplaceAll did to the table.
+        /// </summary>
+        internal sealed class ReplaceAllResult
+        {
+            /// <summary>
+            /// Products that had no row before, in the order they were given.
+            /// </summary>
+            public IReadOnlyList<EgaisProductInfo> Inserted { get; }
+
+            /// <summary>
+            /// Products whose row existed with other values, in the order they were given.
+            /// </summary>
+            public IReadOnlyList<EgaisProductInfo> Updated { get; }
+
+            /// <summary>
+            /// Codes of the deleted rows, in no particular order.
+            /// </summary>
+            public IReadOnlyList<string> DeletedAlcCodes { get; }
+
+            /// <summary>
+            /// Number of given products whose row already held the same values.
+            /// </summary>
+            public int UnchangedCount { get; }
+
+            public ReplaceAllResult(IReadOnlyList<EgaisProductInfo> inserted,
+                                    IReadOnlyList<EgaisProductInfo> updated,
+                                    IReadOnlyList<string> deletedAlcCodes,
+                                    int unchangedCount)
+            {
+                this.Inserted = inserted;
+                this.Updated = updated;
+                this.DeletedAlcCodes = deletedAlcCodes;
+                this.UnchangedCount = unchangedCount;
+            }
+        }
     }
 }
